Nodes appended to a process diagram always land in one fixed layout. The first node goes to the origin, and each later one sits 45 units below the last node, centred under it. Anyone building a denser or looser diagram, or one lined up along an edge, has to work out bounds by hand.

Let users of the builder choose the vertical gap, the left, centre or right alignment, and the position of the first node. Unusable gaps (negative or not finite) and any other alignment should be rejected when set. A builder that sets nothing must place nodes exactly as today.

The placement arithmetic in the append step is entirely hard-coded. Two locals, startY and startX, begin at zero and are only replaced when there is a last node. In that case startY becomes the bottom of that node plus a literal 45, and startX becomes the value that centres the new node's default width under it. The two then go straight into the new node's Bounds along with its DefaultSize. Apart from the model itself, nothing a caller sets on the builder influences any of those numbers.

That makes three layout decisions the builder takes on the caller's behalf: where a diagram starts, how far apart nodes are, and how they line up horizontally. All three are reasonable defaults, but a caller who wants a different one has to redo the calculation, including finding the last node, which the builder already does privately. So what is missing is a way to feed those three choices into a calculation that is otherwise fine.

I make them settable properties on the builder: NodeSpacing, NodeAlignment and FirstNodePosition. Extra parameters on the append call would be the obvious alternative, but layout normally holds for a whole diagram, so every link in a chain would repeat the same values. The class also implements IProcessDiagramModelBuilder, and a changed method signature would have to change there as well. Properties leave that contract alone. They also suit how the builder is used today: the tests create it with an object initializer that sets ProcessDiagramModel and then chain appends from it, so the layout choices can sit in the same initializer.

For alignment I reuse HorizontalAlignment from System.Windows, the namespace that already supplies Rect and Point here, instead of inventing another enumeration with the same three names. Its one awkward member is Stretch. The new node's bounds are built from its DefaultSize, so the builder has no notion of widening a node to match its predecessor. Silently treating Stretch as centred would look like a layout bug to whoever asked for it, so the setter accepts Left, Center and Right and throws ArgumentOutOfRangeException for anything else.

The spacing needs a limit for a reason specific to this builder. The last node is found by ordering the nodes on Bounds.Y and taking the final one. With a sufficiently negative gap a new node would be placed higher than its predecessor, and the following append would then pick the older node as the last one and stack on that. A NaN or infinite gap would make the coordinates meaningless. Zero is harmless, because the new top then equals the old bottom, which is never above the old top. The setter therefore refuses negative, NaN and infinite values and keeps zero legal.

Throwing in the setter, and not during the append, points the failure at the line that supplied the bad value. It also means the append step can use the stored values without checking them again. A refused value never reaches the field, so the previous setting stays in force if the caller catches the exception.

FirstNodePosition is a plain Point with no restriction. Negative coordinates are legitimate positions on a diagram surface, so I see no natural bound to enforce. It applies only when the model has no process node yet. As soon as a last node exists, both locals are overwritten, exactly as the zeros are today. I state that in the property's summary, since someone assigning an already populated model could otherwise expect the value to move something.

Take a last node at (0, 0) that is 550 wide and 55 high, and a new node with a default width of 170. At present startY is 0 + 55 + 45 = 100 and startX is 0 + (550 - 170) / 2 = 190. With nothing set, the new code computes the same two numbers from the default gap of 45 and the default Center. With a gap of 20 and Right, startY becomes 75 and startX becomes 0 + 550 - 170 = 380. With Left, startX is simply 0.

The reverse case, a wide node under a narrow one, is worth checking too. Suppose the last node is at X 190 and is 170 wide, and the new one is 550 wide. Centring gives 190 + (170 - 550) / 2 = 0, as now. Left gives 190, while Right gives 190 + 170 - 550 = -190, so the node extends to the left past zero. That is what right alignment means, and clamping it would break the shared edge, so I leave it.

The horizontal calculation moves into a small private method next to the one that finds the last node. Three formulas inside the append body would bury its sequence of steps, whereas a switch that returns one X value reads on its own. It takes the last node's bounds and the new width, and Center is its default branch. The comment with the centring example follows the formula there, the vertical part of the example stays beside startY, and the remark about the origin is reworded, because the start position is no longer necessarily (0, 0).

Because the three values are read on each append, a caller holding on to the builder can change them between appends. Only later nodes are affected, and nothing already placed is moved. I think that is the useful behaviour, since a diagram might need one wider gap partway down, and repositioning existing nodes would be a separate feature.

Tests should first pin the defaults: an empty model gets its first node at (0, 0), and a second node lands 45 below and centred. After that, one case per alignment using nodes of different widths, a custom gap including zero, and a custom first position checked on both the first and second node, so that the second is seen to follow the first. The setters need cases for -1, NaN, infinity and Stretch, each also confirming that the earlier value survives.

@@ -4,6 +4,8 @@
  * adds it to the model and can connect it to that earlier node. Calls return the builder so they
  * can be chained. The factory and model come from the service factory at construction, and
  * assigning a model through the property also refreshes its context's input and output variables.
+ * NodeSpacing, NodeAlignment and FirstNodePosition choose where appended nodes are placed; they
+ * affect later AppendNode calls only and never move nodes that are already in the model.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     {
         private IProcessDiagramModel _ProcessDiagramModel;
         private readonly IProcessNodeFactory _ProcessNodeFactory;
+        private double _NodeSpacing = 45;
+        private HorizontalAlignment _NodeAlignment = HorizontalAlignment.Center;
+        private Point _FirstNodePosition = new Point(0, 0);
 
         public IProcessDiagramModel ProcessDiagramModel {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _ProcessDiagramModel;
@@ -30,6 +35,41 @@
                 _ProcessDiagramModel = value;
                 _ProcessDiagramModel.DiagramContext.RefreshInputOutputVariables();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical gap between the last node and a node appended below it
+        /// </summary>
+        public double NodeSpacing {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _NodeSpacing;
+            [MethodImpl(MethodImplOptions.NoInlining)] set {
+                // A negative gap could place a new node above the last one, and the next append
+                // would then follow the wrong node.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The node spacing must be a finite number that is not negative");
+                _NodeSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how an appended node lines up with the last node: Left, Center or Right
+        /// </summary>
+        public HorizontalAlignment NodeAlignment {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _NodeAlignment;
+            [MethodImpl(MethodImplOptions.NoInlining)] set {
+                // Nodes are placed at their default size, so Stretch has no meaning here.
+                if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Center && value != HorizontalAlignment.Right)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The node alignment must be Left, Center or Right");
+                _NodeAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the top left corner of a node appended to a diagram without process nodes
+        /// </summary>
+        public Point FirstNodePosition {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _FirstNodePosition;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _FirstNodePosition = value;
         }
 
         /// <summary>
@@ -44,6 +84,23 @@
                 .OfType<ProcessNodeBase>()
                 .OrderBy(processNode => processNode.Bounds.Y)
                 .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the X at which a node of the given width lines up with the last node
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double getAlignedX(Rect lastBounds, double width) {
+            switch (_NodeAlignment) {
+                case HorizontalAlignment.Left:
+                    return lastBounds.X;
+                case HorizontalAlignment.Right:
+                    return lastBounds.X + lastBounds.Width - width;
+                default:
+                    // Centred. For example, if the last node is at X 0 and is 550 wide, and the
+                    // new node is 170 wide, the result is 0 + (550 - 170) / 2 = 190.
+                    return lastBounds.X + (lastBounds.Width - width) / 2;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,20 +122,19 @@
                 newNode.Data = newNode.FriendlyName;
                 newNode.Description = description;
 
-                double startY = 0;
-                double startX = 0;
+                double startY = _FirstNodePosition.Y;
+                double startX = _FirstNodePosition.X;
                 // This must be read before the new node is added, otherwise the new node could be
                 // found as its own predecessor.
                 ProcessNodeBase lastProcessNode = getLastProcessNode();
 
-                // With no earlier node the new node keeps its position at the origin (0, 0).
+                // With no earlier node the new node goes to FirstNodePosition, by default (0, 0).
                 if (lastProcessNode != null) {
                     //	shift the new node down from the last node 
-                    startY = lastProcessNode.Bounds.Y + lastProcessNode.Bounds.Height + 45;
-                    // Centres the new node under the last one. For example, if the last node is at
-                    // X 0, Y 0 and is 550 wide and 55 high, and the new node is 170 wide, then
-                    // startY = 0 + 55 + 45 = 100 and startX = 0 + (550 - 170) / 2 = 190.
-                    startX = lastProcessNode.Bounds.X + (lastProcessNode.Bounds.Width - newNode.DefaultSize.Width) / 2;
+                    // For example, if the last node is at Y 0 and is 55 high, the default spacing
+                    // gives startY = 0 + 55 + 45 = 100.
+                    startY = lastProcessNode.Bounds.Y + lastProcessNode.Bounds.Height + _NodeSpacing;
+                    startX = getAlignedX(lastProcessNode.Bounds, newNode.DefaultSize.Width);
                 }
 
                 newNode.Bounds = new Rect(new Point(startX, startY), newNode.DefaultSize);
